An equipment item only reports its attack damage, armor and hit points for the rank, per-level and promotion multipliers it has right now. Anything that wants to show a player what an upgrade would bring has to copy the stat formula or alter the item and read it back. Let callers ask an item for all three totals under multipliers they supply, and for how far those totals differ from the current ones, without changing the item or notifying stat listeners. The existing totals must keep their values, and previews must always agree with them.

The three totals on EquipmentStats are properties without arguments. Each one reads RankMultiplier, PerLevelMultiplier and PromotionMultiplier from the item and folds them with its own base and per-level values. That answers what the item is worth now, but it cannot answer what it would be worth one step further, because there is nowhere to put a different multiplier.

A caller that wants that answer today has two poor choices. It can rebuild the formula from the public fields, which leaves a copy that drifts the moment the balance rules change. Or, if the inherited multipliers can be set from outside, it can overwrite them, read the properties and put them back, which is risky on a live component that other code may be reading.

The per-level figure looks like a shortcut, but it misleads. TotalPerLevelMaxHitPoints is PerLevelHitPoints times one plus its multiplier, and promotion is applied only later, in MaxHitPoints. Showing that figure as the gain from a level is therefore wrong for any item whose PromotionMultiplier is not 1.

Hit points show this well. Take a base of 100 with a base multiplier of 0.5, and a per-level value of 8 with a multiplier of 0.25, so the per-level total is 10. With rank 2, per-level 4 and promotion 1.5, the present property gives (100 × 2 × 1.5 + 4 × 10) × 1.5, which is 510. Raising the per-level multiplier to 5 should give (300 + 50) × 1.5, or 525. The true gain is 15, not 10, and nothing on the class says so at present.

The cause is that the formula is written out inside each getter, three times over, with the multipliers baked in. So I want the arithmetic in one place that takes the multipliers as arguments. FoldTotal does that, and AttackDamageAt, ArmorAt and MaxHitPointsAt each bind it to the fields of one stat. The properties then become the case where the arguments are the item's own multipliers. A preview and a current total go through the same code, so they cannot disagree about the rules.

For the public side I prefer one call that returns all three totals over three separate calls. An upgrade touches every stat at once, and a screen that presents it most likely wants the whole set. StatTotals is a small struct with AttackDamage, Armor and MaxHitPoints, the same names the properties use, so a reader has nothing new to learn. PreviewTotals fills it, and PreviewChange subtracts the current properties from it.

I considered taking a level or a rank instead of multipliers, which would be friendlier to call. But the multipliers are inherited from ItemStats, and the step from a level to its multiplier probably belongs there too. Guessing at that mapping here would create the very duplication I am trying to avoid. Taking the multipliers directly keeps this class to its own job, which is folding them. The cost is three neighbouring float parameters that can be swapped by mistake, so I keep them in the same order everywhere: rank, per-level, promotion.

With the values above, PreviewTotals(2, 5, 1.5) reports 525 for MaxHitPoints and PreviewChange with the same arguments reports 15. A rank step instead, PreviewTotals(3, 4, 1.5), gives (450 + 40) × 1.5, which is 735, a change of 225. The MaxHitPoints property still answers 510 before and after either call, since nothing is written back to the item.

Existing results need care, because other code finds this component with GetComponent and fetches it through ItemUtil.GetItemStats, and it must keep reading the same numbers. I keep the order of the operations exactly: base times rank times one plus the base multiplier, then the per-level product, then promotion over the sum. The property names and types do not move. The multipliers already take part in float arithmetic that is returned as float, so passing them as float parameters fits.

Previewing is a question, not a change, so neither method touches EquipmentStatsChangedCallback. A listener that redraws on that callback must not be woken by a screen that merely asks what an upgrade would do. I also leave the arguments unrestricted: a lower multiplier is a fair question as well, and PreviewChange then simply returns a negative difference for any stat that shrinks. Rejecting such input would impose a rule that the present totals do not have.

Some edges follow from the formula. An item with no armor values yields zero armor in every preview and a zero change, which a display can use to hide the row. Passing the item's own multipliers to PreviewChange should give zero for all three stats. A promotion multiplier of 0 gives zero totals, just as it does in the properties now. The struct is returned by value, so a caller may alter its copy without affecting the item, and it is computed afresh on each call, so it never goes stale inside the class.

A test should pin the three properties for one item with distinct base, per-level and multiplier values per stat, so that a field bound to the wrong stat is caught. It should check that PreviewTotals with the item's own multipliers matches the properties, and that varying one multiplier at a time gives the hand-computed totals, which also catches swapped arguments. The 525 and 15 case belongs there because it separates the real gain from the bare per-level figure. Finally, it should assert that the properties are unchanged and an assigned callback has not fired after both preview calls. The description at the head of the class also needs a sentence on previews, since it otherwise speaks only of the item's own multipliers.

@@ -2,7 +2,8 @@
  * Holds an item's stat values loaded through InitializeFromJSON and folds them with the rank,
  * per-level and promotion multipliers inherited from ItemStats into final attack damage, armor and
  * hit points. Each total is (Base × RankMultiplier × (1 + BaseMultiplier) + PerLevelMultiplier ×
- * PerLevel × (1 + PerLevelMultiplier field)) × PromotionMultiplier.
+ * PerLevel × (1 + PerLevelMultiplier field)) × PromotionMultiplier. The same totals can be previewed
+ * for other multipliers, to show what an upgrade would give without touching the item.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// Delegate field that listeners can assign to hear about stat changes.
     /// </summary>
     public EquipmentStatsChanged EquipmentStatsChangedCallback;
+
+    /// <summary>
+    /// The final totals of an item for one set of multipliers, or the difference between two sets.
+    /// </summary>
+    public struct StatTotals
+    {
+        public float AttackDamage;
+        public float Armor;
+        public float MaxHitPoints;
+    }
 
     // equipment stats
 
@@ -69,9 +80,7 @@
     {
         get
         {
-            return (BaseAttackDamage * RankMultiplier * (1 + BaseAttackDamageMultiplier) +
-                PerLevelMultiplier * TotalPerLevelAttackDamage) *
-                PromotionMultiplier;
+            return AttackDamageAt(RankMultiplier, PerLevelMultiplier, PromotionMultiplier);
         }
     }
 
@@ -90,8 +99,7 @@
         get
         {
             // Same formula as AttackDamage, using the armor fields.
-            return (BaseArmor * RankMultiplier * (1 + BaseArmorMultiplier) +
-                PerLevelMultiplier * TotalPerLevelArmor) * PromotionMultiplier;
+            return ArmorAt(RankMultiplier, PerLevelMultiplier, PromotionMultiplier);
         }
     }
 
@@ -108,9 +116,7 @@
         get
         {
             // Same formula as AttackDamage, using the hit point fields.
-            return (BaseHitPoints * RankMultiplier * (1 + BaseHitPointsMultiplier) +
-                PerLevelMultiplier * TotalPerLevelMaxHitPoints) *
-                PromotionMultiplier;
+            return MaxHitPointsAt(RankMultiplier, PerLevelMultiplier, PromotionMultiplier);
         }
     }
 
@@ -121,4 +127,59 @@
             return PerLevelHitPoints * (1 + PerLevelHitPointsMultiplier);
         }
     }
+
+    /// <summary>
+    /// The totals this item would have with the given multipliers. The item itself is not changed
+    /// and EquipmentStatsChangedCallback is not called.
+    /// </summary>
+    public StatTotals PreviewTotals(float rankMultiplier, float perLevelMultiplier,
+        float promotionMultiplier)
+    {
+        StatTotals totals = new StatTotals();
+        totals.AttackDamage = AttackDamageAt(rankMultiplier, perLevelMultiplier, promotionMultiplier);
+        totals.Armor = ArmorAt(rankMultiplier, perLevelMultiplier, promotionMultiplier);
+        totals.MaxHitPoints = MaxHitPointsAt(rankMultiplier, perLevelMultiplier, promotionMultiplier);
+        return totals;
+    }
+
+    /// <summary>
+    /// How far the previewed totals lie above (positive) or below (negative) the current ones.
+    /// </summary>
+    public StatTotals PreviewChange(float rankMultiplier, float perLevelMultiplier,
+        float promotionMultiplier)
+    {
+        StatTotals change = PreviewTotals(rankMultiplier, perLevelMultiplier, promotionMultiplier);
+        change.AttackDamage -= AttackDamage;
+        change.Armor -= Armor;
+        change.MaxHitPoints -= MaxHitPoints;
+        return change;
+    }
+
+    private float AttackDamageAt(float rankMultiplier, float perLevelMultiplier,
+        float promotionMultiplier)
+    {
+        return FoldTotal(BaseAttackDamage, BaseAttackDamageMultiplier, TotalPerLevelAttackDamage,
+            rankMultiplier, perLevelMultiplier, promotionMultiplier);
+    }
+
+    private float ArmorAt(float rankMultiplier, float perLevelMultiplier, float promotionMultiplier)
+    {
+        return FoldTotal(BaseArmor, BaseArmorMultiplier, TotalPerLevelArmor,
+            rankMultiplier, perLevelMultiplier, promotionMultiplier);
+    }
+
+    private float MaxHitPointsAt(float rankMultiplier, float perLevelMultiplier,
+        float promotionMultiplier)
+    {
+        return FoldTotal(BaseHitPoints, BaseHitPointsMultiplier, TotalPerLevelMaxHitPoints,
+            rankMultiplier, perLevelMultiplier, promotionMultiplier);
+    }
+
+    // The one formula behind every total, current or previewed.
+    private static float FoldTotal(float baseValue, float baseMultiplier, float totalPerLevel,
+        float rankMultiplier, float perLevelMultiplier, float promotionMultiplier)
+    {
+        return (baseValue * rankMultiplier * (1 + baseMultiplier) +
+            perLevelMultiplier * totalPerLevel) * promotionMultiplier;
+    }
 }
